The level can only be paused or resumed by tapping the on-screen pause button. Pressing Escape on a keyboard, or the back button on Android, does nothing during play. Players expect that key to open the pause menu and to close it again. Scenes should get this without any extra setup, and a scene should be able to choose a different key or switch the shortcut off.

All pausing happens inside OnGUI. The only trigger is `GUI.Button(pauseRect, btnTexture)`, and its if/else flips `GameManager.isPaused`. It also shows or hides the Joypad and Menu children and turns the joystick background, the rabbit's animator and behaviour, and the cookie animators on or off. Nothing reads input outside that button, so a keyboard or hardware back key never reaches this logic.

I want the key to act exactly like a press of the pause button, so the existing if/else must run for it as well. I could read `Event.current` inside OnGUI and look for a KeyDown with the chosen keyCode. That has two problems. Held keys send repeated KeyDown events, which would flicker the game between paused and unpaused. Also, Escape from the Android back button is reliably seen through `Input.GetKeyDown`, not through GUI events. I could call `Input.GetKeyDown` directly inside OnGUI, but OnGUI runs several times per frame (Layout, Repaint, input events), and GetKeyDown stays true for the whole frame, so the state would toggle an even or odd number of times by chance. Instead I catch the press once per frame in Update and set a private pending flag. OnGUI then consumes that flag on its next call and ORs it into the result of `GUI.Button`. The button stays the single place that does the work, and the big pause/resume block stays as it is.

The key is a public `pauseKey` field with a default of `KeyCode.Escape`. The scene setup assigns the other fields of PauseGame but would not set this one, so every existing scene picks up Escape/back with no changes, and the inspector can override it. Setting it to `KeyCode.None` disables the shortcut, and Update checks for that before polling. If the button is clicked and the key is pressed in the same frame, the flag may be consumed on a different OnGUI call than the click, so the state can toggle twice. The flag is cleared as soon as it is consumed, so one press cannot carry over into a second toggle.

OnGUI may consume the flag during the Layout event and draw the menu buttons on the later Repaint of the same frame. That is fine here, because everything uses fixed-Rect GUI calls and no GUILayout. The menu buttons that set `isPaused = false` and load another level are unaffected. A pending flag left on a PauseGame that is about to be destroyed simply goes away with it.

Here is an example. During play with the defaults, pressing Escape today changes nothing. With the new lines, Update sets the flag, and on the next OnGUI `togglePause` is true and `isPaused` is false, so the pause branch runs: Joypad children are hidden, Menu children are shown, and `isPaused` becomes true. Pressing Escape again runs the resume branch. With `pauseKey` set to None, Escape is ignored just as it is now. A test should check that one key press toggles exactly once, even across several OnGUI calls in that frame, and that a held key does not keep toggling.

@@ -33,6 +33,22 @@
     Rect selectLvRect;
     Rect refreshRect;
 	
+	//keys
+	// Key that toggles pause just like the pause button. Escape is also the Android back button.
+	// Set to KeyCode.None to disable the shortcut.
+	public KeyCode pauseKey = KeyCode.Escape;
+	
+	// Set in Update and consumed by the next OnGUI call, so one press toggles only once
+	// even though OnGUI runs several times per frame.
+	private bool pauseKeyPending;
+	
+	void Update()
+	{
+		if(pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey)){
+			pauseKeyPending = true;
+		}
+	}
+	
 	void OnGUI()
 	{
 		pauseRect = new Rect(Screen.width/3 / 2 * pauseButtonOffset.x, Screen.height/3 / 2 * pauseButtonOffset.y, Screen.height / pauseButtonScale.x, Screen.height / pauseButtonScale.y);
@@ -65,7 +81,13 @@
 		
 		
 		// The pause button is drawn in both states and acts as the resume button while paused.
-		if(GUI.Button(pauseRect, btnTexture)){
+		// A press of the pause key counts as a click on it.
+		bool togglePause = GUI.Button(pauseRect, btnTexture);
+		if(pauseKeyPending){
+			pauseKeyPending = false;
+			togglePause = true;
+		}
+		if(togglePause){
 			if(GameManager.isPaused){
 				ShowChildsOf("Joypad", true);
 				ShowChildsOf("Menu", false);
